The player controls only react to evidence at the moment of a click. Nothing tells the rest of the game which evidence object the cursor is over, so the scene cannot highlight or label evidence before the player commits to a click. Left-clicking a clickable-layer object that carries no evidence data also throws instead of doing nothing.

The controls should track the evidence under the cursor and announce when the cursor moves onto it and off it. Pausing or disabling the controls should release it. Right-click reporting must keep working exactly as it does now.

Right now `Update` builds a ray from the mouse position every frame and hands it to `CheckRayCast`. That method only casts the ray when a mouse button goes down that frame. With the left button it casts against layer 6 and calls `GetComponent<EvidenceInfo>().InspectObject()` on whatever it hit. With the right button it casts again and raises `OnTouchedItem` with the hit object's `EvidenceInfo`, which may be null. Between clicks the component does no work, so it has no idea what the cursor is over.

This is the gap. A point-and-click investigation game wants some feedback before the click, such as an outline, a cursor change or a name label. Each of those needs to know when the pointer arrives on a piece of evidence and when it leaves. Another script could cast its own ray every frame, but then two components would each hold a copy of the layer 6 rule and the pause rule, and they could drift apart. The component that already owns the mouse ray should be the one to publish hover.

I will make `CheckRayCast` cast once per call, whether or not a button is pressed. It resolves the hit into an `EvidenceInfo`, or null, and then acts on that one result. Hover tracking runs on every call. The click branches reuse the same hit instead of casting again, so a click frame costs one raycast, not one per button branch.

For hover I add two events next to `OnTouchedItem`, named `OnHoverEnter` and `OnHoverExit`. They use the same `EventHandler<EvidenceInfo>` shape so subscribers write handlers the same way they already do for right clicks. I also add a read-only `HoveredItem` property for code that would rather poll than subscribe. The state lives in one private field. A small `SetHover` method does nothing when the new evidence equals the current one. Otherwise it clears the old item, raising exit, and then records and announces the new one if it is not null. `ClearHover` copies the current item, nulls the field, and raises exit for the copy. Nulling before invoking means a handler that reads `HoveredItem` during exit already sees null. It also means a handler that somehow triggers another clear cannot raise exit twice.

Moving straight from one evidence object A to an adjacent B gives exit(A) and then enter(B) in the same frame. Moving from A onto a layer 6 object with no `EvidenceInfo` gives exit(A) and no enter. Hover only concerns evidence, so a bare collider counts as nothing. Moving onto empty space gives the same result as the bare collider.

Pausing is the main edge case. `Update` returns early when `_GSC_.GetGamePaused()` is true, and so does `CheckRayCast`. If hover were left as it was, an outline would stay on the object behind the pause screen, and on resume no exit would ever arrive for it if the cursor had moved. Both early returns should therefore call `ClearHover` first. Once paused, the first frame raises exit and later frames do nothing, because the field is already null. Disabling the component has the same problem, because `Update` stops running with a hovered item still recorded. So I add `OnDisable` to clear it too. The example scene adds this component at runtime, and that path is unaffected, since `OnDisable` only fires when it is actually disabled or destroyed.

Unity's overloaded equality matters here. If a hovered evidence object is destroyed while the cursor rests on it, the stored reference compares equal to null. On the next frame the raycast finds nothing, and `SetHover(null)` sees `null == _hoveredItem` as true and returns. `ClearHover` would also skip the exit event for a destroyed item. I think that is the right outcome, because handing a destroyed component to listeners invites exceptions inside their handlers. `HoveredItem` then reads as null through the same overload, which is what callers expect.

The left click changes slightly as a consequence of resolving the hit into an `EvidenceInfo` first. Today a left click on a layer 6 object without that component calls `InspectObject` on null and throws a `NullReferenceException` from inside `Update`. With the shared lookup, the left branch inspects only when the evidence is non-null, so the same click does nothing. The old `item != null` test on the hit game object could never fail after a successful raycast anyway, so nothing is lost by dropping it.

The right click keeps its exact contract. `GameStateController` subscribes to `OnTouchedItem` and may rely on receiving null for a bare collider. So the right branch fires whenever the ray hit something, passing `evidence` as is, even when it is null. When nothing was hit, it does not fire, just as before. The order of the two branches also stays the same, left button first, so a frame where both buttons go down still only inspects. The doc comment on `CheckRayCast` is updated to say that it now casts once, updates `HoveredItem`, and inspects only objects that carry `EvidenceInfo`. The comment in `Update` about pausing is extended to mention that hover is released.

Two examples make the difference concrete. Suppose the cursor sits on an evidence object E and no button is pressed. Today `CheckRayCast` does nothing and no event fires. After the change, the first frame raises `OnHoverEnter(E)`, `HoveredItem` becomes E, and later frames raise nothing while the cursor stays on E. Now suppose the player left-clicks a layer 6 crate without `EvidenceInfo`. Today that throws. After the change it does nothing, and any previous hover is exited. A right click on the same crate raises `OnTouchedItem(this, null)` both before and after.

Casting every frame instead of on click is a small added cost: one raycast per frame against a single layer. `Update` already calls `Camera.main.ScreenPointToRay` every frame, so the frame loop is doing this kind of work already. I leave the unused `layerMask`, `ItemMask` and `ray` fields alone, since scenes may serialize the public ones.

Tests should pin down several things. Enter fires once when the cursor arrives on evidence and does not repeat while it stays there. A move from A to B raises exit(A) before enter(B). Pausing raises exactly one exit and clears `HoveredItem`. Disabling the component does the same. A left click on a non-evidence layer 6 object no longer throws. A right click still reports null for that object and reports nothing for empty space.

@@ -21,12 +21,35 @@
 
         public event EventHandler<EvidenceInfo> OnTouchedItem;
 
+        /// <summary>
+        /// Raised when the cursor moves onto an object on layer 6 that carries EvidenceInfo.
+        /// </summary>
+        public event EventHandler<EvidenceInfo> OnHoverEnter;
+
+        /// <summary>
+        /// Raised when the cursor leaves the evidence it was over, including when the game pauses
+        /// or this component is disabled.
+        /// </summary>
+        public event EventHandler<EvidenceInfo> OnHoverExit;
+
+        /// <summary>
+        /// The evidence currently under the cursor, or null when there is none.
+        /// </summary>
+        public EvidenceInfo HoveredItem { get { return _hoveredItem; } }
+
+        private EvidenceInfo _hoveredItem;
+
         private GameStateController _GSC_;
 
         // Start is called before the first frame update
         void Start()
         {
             _GSC_ = FindObjectOfType<GameStateController>();
+        }
+
+        void OnDisable()
+        {
+            ClearHover();
         }
 
         // Update is called once per frame
@@ -44,9 +67,11 @@
                 }
             }
             
-            // While paused, no clicks or keys are handled here, including pause_key.
+            // While paused, no clicks or keys are handled here, including pause_key. Any hovered
+            // evidence is released so listeners do not keep showing it behind the pause screen.
             if (_GSC_.GetGamePaused())
             {
+                ClearHover();
                 return;
             }
             Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
@@ -71,41 +96,72 @@
         }
 
         /// <summary>
-        /// Left click inspects the hit object. Right click raises OnTouchedItem with its
+        /// Casts the ray once against layer 6 and keeps HoveredItem up to date. Left click inspects
+        /// the hit object when it carries EvidenceInfo. Right click raises OnTouchedItem with its
         /// EvidenceInfo, which is null when the hit object has none.
         /// </summary>
         public void CheckRayCast(Ray ray)
         {
             if (_GSC_.GetGamePaused())
             {
+                ClearHover();
                 return;
             }
+
+            RaycastHit raycastHit;
+            bool hit = Physics.Raycast(ray, out raycastHit, Mathf.Infinity, mask);
+            EvidenceInfo evidence = null;
+            if (hit)
+            {
+                evidence = raycastHit.transform.gameObject.GetComponent<EvidenceInfo>();
+            }
+
+            SetHover(evidence);
+
             if (Input.GetMouseButtonDown(0))
             {
-                RaycastHit raycastHit;
-                if (Physics.Raycast(ray, out raycastHit, Mathf.Infinity, mask))
+                if (evidence != null)
                 {
-                    var item = raycastHit.transform.gameObject;
-                    if (item != null)
-                    {
-                        item.GetComponent<EvidenceInfo>().InspectObject();
-                    }
-
+                    evidence.InspectObject();
                 }
             }
             else if (Input.GetMouseButtonDown(1))
             {
-                RaycastHit raycastHit;
-                if (Physics.Raycast(ray, out raycastHit, Mathf.Infinity, mask))
+                if (hit)
                 {
-                    var item = raycastHit.transform.gameObject;
+                    OnTouchedItem?.Invoke(this, evidence);
+                }
+            }
+        }
 
-                    if (item != null)
-                    {
-                        var evidence = item.GetComponent<EvidenceInfo>();
-                        OnTouchedItem?.Invoke(this, evidence);
-                    }
-                }
+        /// <summary>
+        /// Moves the hover to the given evidence, raising exit for the old one and enter for the
+        /// new one. Does nothing when the evidence has not changed.
+        /// </summary>
+        private void SetHover(EvidenceInfo evidence)
+        {
+            if (evidence == _hoveredItem)
+            {
+                return;
+            }
+            ClearHover();
+            if (evidence != null)
+            {
+                _hoveredItem = evidence;
+                OnHoverEnter?.Invoke(this, evidence);
+            }
+        }
+
+        /// <summary>
+        /// Releases the hovered evidence, if any, and raises OnHoverExit for it.
+        /// </summary>
+        private void ClearHover()
+        {
+            var previous = _hoveredItem;
+            _hoveredItem = null;
+            if (previous != null)
+            {
+                OnHoverExit?.Invoke(this, previous);
             }
         }
     }
